The sidebar reports nav item invocations in a way hosts can barely use. ItemInvoked carries empty args, so a handler cannot tell which item was chosen or whether it came from the bottom menu. The event is also dropped entirely whenever CloseOnItemInvoked is false, so a host that keeps the sidebar open never hears about invocations at all. Every invocation should be reported with the item behind it, whatever the close flag says, and the last invoked item should be bindable. Existing ItemInvoked subscribers and the close-on-invoke behaviour must keep working unchanged.

Right now OnNavItemInvoked does two things. It returns at once when CloseOnItemInvoked is false. Otherwise it raises ItemInvoked with this control as sender and EventArgs.Empty. The comment above the raise already admits that handlers cannot tell which item was invoked. The sender argument and the incoming EventArgs are thrown away, even though they are the only link between the invocation and a NavItem.

That leaves two gaps. First, the one outward signal about item invocation is really a "please close me" signal. The shell uses it exactly that way: it subscribes its overlay handler when a new sidebar is assigned and unsubscribes from the old one. A host that wants to track selection, or react to a particular item without closing anything, has nothing to hook. Second, even when the event does fire, it carries no payload, so any host logic beyond "close" would have to guess the item from CurrentRoute. CurrentRoute is an input to this control, not a report of what the user clicked.

Take a concrete case. CloseOnItemInvoked is false, which is its registered default, and the user invokes an entry from BottomMenuItems. Today nothing leaves the control at all. With CloseOnItemInvoked true and the same click, ItemInvoked fires with EventArgs.Empty, and the handler learns only that some item was invoked.

I want a dedicated event that fires on every invocation. I also want both item events to carry the same args object, naming the item and whether it belongs to the bottom section. For ItemInvoked, the obvious alternative is to change its declared type to EventHandler of a new args type. Method group contravariance would probably keep the shell's subscription compiling. Still, I prefer to leave ItemInvoked declared as a plain EventHandler and simply pass a derived EventArgs instance. Existing handlers keep their signature and receive the same kind of object they accept today. New code can cast if it needs the item. The new ItemSelected event is the strongly typed one, EventHandler of NavItemInvokedEventArgs, so new hosts never need the cast.

The args type is a small sealed class deriving from EventArgs, declared in this file next to the control. It has two get-only properties: Item, a nullable NavItem, and IsBottomItem. Item must be nullable because the item cannot always be resolved from what the template hands the handler. IsBottomItem is computed by checking BottomMenuItems with Contains. BottomMenuItems has no registered default and may be null until a parent sets it, so the check uses a null-conditional access and compares with true. A null item always gives false. MenuItems needs no check, because anything not in the bottom list is treated as a top item or unknown.

Resolving the item is the delicate part. The handler signature takes object? sender and EventArgs, so I do not know for certain which control raises it. It is probably a templated nav button whose DataContext is the NavItem. The strategy has three steps. If the sender itself is a NavItem, use it. Next, if the args are a RoutedEventArgs, start from its Source. Then fall back to the sender. From each starting point, walk up the logical Parent chain until an element's DataContext is a NavItem. The walk stops at this control, so it never picks up a DataContext from the host's view model. I cast Parent to StyledElement instead of assigning it directly, so the walk compiles whether Parent is typed as an interface or a concrete class. RoutedEventArgs needs a using for Avalonia.Interactivity; StyledElement is already covered by the Avalonia namespace import.

I considered reading something like a route or label from the item to match against CurrentRoute. I reject it because it would tie the control to NavItem members I do not need. Reference identity is enough for Contains and for reporting, and it avoids any string comparison.

Beyond the events, the sidebar can expose LastInvokedItem as a read-only direct property, registered with RegisterDirect and backed by a private field updated through SetAndRaise. That lets a parent view bind to the selection instead of subscribing in code-behind. The setter is private, so only invocations change it. It is updated on every invocation, before either event fires, so a handler that reads the property sees the current item. When resolution fails it becomes null, and its doc comment says so rather than keeping a stale value that would misreport the click.

The order inside OnNavItemInvoked matters. Resolve the item and build one args instance. Set LastInvokedItem. Raise ItemSelected unconditionally. Then apply the existing early return on CloseOnItemInvoked == false, and finally raise ItemInvoked with the same args. The gate keeps its exact condition, so the close-on-invoke behaviour the shell relies on does not change. Only the payload becomes richer.

Here is the earlier example under the new code. With CloseOnItemInvoked false and a bottom entry invoked, ItemSelected fires with Item set to that NavItem and IsBottomItem true, LastInvokedItem becomes that NavItem, and ItemInvoked stays silent as before. With CloseOnItemInvoked true and an entry from MenuItems, ItemSelected fires first with IsBottomItem false. ItemInvoked then fires with the same args object, so the shell's handler still receives a call with this control as sender and an EventArgs it can ignore.

Several comments have to change with the behaviour. The header says the control reports two things outward and describes ItemInvoked as the only item signal; it now needs to mention ItemSelected and the args. The doc on CloseOnItemInvokedProperty should say that the flag gates ItemInvoked only. The inline comments in OnNavItemInvoked claim the invocation is swallowed and that handlers cannot tell which item was invoked. Both become false and have to be rewritten.

Edge cases remain. A sender that is not a StyledElement, for example a plain command source, yields a null item through both paths; the events still fire with Item null. A NavItem present in both collections reports IsBottomItem true, since only the bottom list is consulted. Because the args object is shared between the two events, a handler on ItemSelected cannot alter what ItemInvoked handlers see: both properties are get-only. LogoClicked, the labels and T stay exactly as they are.

A test should pin down several things. ItemSelected fires with the correct item whether CloseOnItemInvoked is true or false. ItemInvoked still fires only when the flag is true. Its args, cast to NavItemInvokedEventArgs, name the same item. IsBottomItem distinguishes entries from the two collections, and is false when BottomMenuItems is null. LastInvokedItem follows the most recent invocation. The existing navigation test, which reads labels through the nav buttons under the Sidebar control, should be unaffected because nothing about the item templates or collections changes.

@@ -1,15 +1,19 @@
 /*
  * Avalonia sidebar control that exposes its menu items, current route, navigate command,
  * connection flag and overlay and status switches as styled properties, so a parent view can set
- * or bind them. It reports two things outward: ItemInvoked after a nav item is invoked, but only
- * when CloseOnItemInvoked is set, and LogoClicked whenever the logo receives a pointer press. The
- * connection labels are set in the constructor and again in OnLanguageChanged, both through T,
- * which returns its fallback text.
+ * or bind them. It reports three things outward: ItemSelected after every nav item invocation,
+ * ItemInvoked after a nav item is invoked, but only when CloseOnItemInvoked is set, and
+ * LogoClicked whenever the logo receives a pointer press. Both item events carry a
+ * NavItemInvokedEventArgs naming the invoked item, when it can be resolved, and whether it came
+ * from the bottom menu; the same item is kept in LastInvokedItem for binding. The connection
+ * labels are set in the constructor and again in OnLanguageChanged, both through T, which returns
+ * its fallback text.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using PelreZo.GuiComponents.Models;
 using System.Collections.ObjectModel;
@@ -57,11 +61,22 @@
 
     /// <summary>
     /// Gates ItemInvoked, so a host that closes the sidebar on that event only does so while this
-    /// flag is true.
+    /// flag is true. ItemSelected is raised regardless of this flag.
     /// </summary>
     public static readonly StyledProperty<bool> CloseOnItemInvokedProperty =
         AvaloniaProperty.Register<MainSidebarContent, bool>(nameof(CloseOnItemInvoked));
 
+    /// <summary>
+    /// The item resolved from the most recent nav item invocation, or null before any item has
+    /// been invoked or when the invoked control could not be matched to a NavItem.
+    /// </summary>
+    public static readonly DirectProperty<MainSidebarContent, NavItem?> LastInvokedItemProperty =
+        AvaloniaProperty.RegisterDirect<MainSidebarContent, NavItem?>(
+            nameof(LastInvokedItem),
+            o => o.LastInvokedItem);
+
+    private NavItem? _lastInvokedItem;
+
     public ObservableCollection<NavItem> MenuItems
     {
         get => GetValue(MenuItemsProperty);
@@ -110,7 +125,23 @@
         set => SetValue(CloseOnItemInvokedProperty, value);
     }
 
+    public NavItem? LastInvokedItem
+    {
+        get => _lastInvokedItem;
+        private set => SetAndRaise(LastInvokedItemProperty, ref _lastInvokedItem, value);
+    }
+
+    /// <summary>
+    /// Raised only while CloseOnItemInvoked is true. Declared as a plain EventHandler so existing
+    /// handlers keep working; the args are a NavItemInvokedEventArgs that handlers may cast to.
+    /// </summary>
     public event EventHandler? ItemInvoked;
+
+    /// <summary>
+    /// Raised for every nav item invocation, whatever CloseOnItemInvoked says, so a host can react
+    /// to the chosen item without closing the sidebar.
+    /// </summary>
+    public event EventHandler<NavItemInvokedEventArgs>? ItemSelected;
     public event EventHandler? LogoClicked;
 
     public MainSidebarContent()
@@ -135,18 +166,56 @@
     }
     private void OnNavItemInvoked(object? sender, EventArgs e)
     {
-        // When the flag is false the invocation is swallowed and no ItemInvoked event is raised.
+        var item = ResolveNavItem(sender, e);
+        var args = new NavItemInvokedEventArgs(item, IsBottomItem(item));
+        LastInvokedItem = item;
+        ItemSelected?.Invoke(this, args);
+        // When the flag is false no ItemInvoked event is raised; ItemSelected above has already
+        // reported the invocation.
         if (CloseOnItemInvoked == false)
             return;
-        // Raised with this control as sender and empty args, so handlers cannot tell from the
-        // event which item was invoked.
-        ItemInvoked?.Invoke(this, EventArgs.Empty);
+        // Raised with this control as sender; the args are the same NavItemInvokedEventArgs
+        // instance passed to ItemSelected, so handlers can tell which item was invoked.
+        ItemInvoked?.Invoke(this, args);
     }
 
     private void OnLogoPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         LogoClicked?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Finds the NavItem behind an invocation. The sender is taken as is when it is a NavItem;
+    /// otherwise the routed source is tried first, then the sender, and from each the logical
+    /// parents are walked up to this control, taking the first element whose DataContext is a
+    /// NavItem.
+    /// </summary>
+    private NavItem? ResolveNavItem(object? sender, EventArgs e)
+    {
+        if (sender is NavItem direct)
+            return direct;
+        var fromSource = e is RoutedEventArgs routed ? FindNavItemContext(routed.Source) : null;
+        return fromSource ?? FindNavItemContext(sender);
+    }
+
+    private NavItem? FindNavItemContext(object? start)
+    {
+        var element = start as StyledElement;
+        while (element != null && !ReferenceEquals(element, this))
+        {
+            if (element.DataContext is NavItem item)
+                return item;
+            element = element.Parent as StyledElement;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the item is found in BottomMenuItems; a null item or a null collection
+    /// gives false.
+    /// </summary>
+    private bool IsBottomItem(NavItem? item)
+        => item != null && BottomMenuItems?.Contains(item) == true;
 
     /// <summary>
     /// The languageCode argument is not read; both labels are simply reassigned from T with the
@@ -165,3 +234,21 @@
     private static string T(string key, string fallback)
         => fallback;
 }
+
+/// <summary>
+/// Describes a nav item invocation reported by MainSidebarContent. Item is null when the invoked
+/// control could not be matched to a NavItem; IsBottomItem is true only when the item is found in
+/// BottomMenuItems.
+/// </summary>
+public sealed class NavItemInvokedEventArgs : EventArgs
+{
+    public NavItemInvokedEventArgs(NavItem? item, bool isBottomItem)
+    {
+        Item = item;
+        IsBottomItem = isBottomItem;
+    }
+
+    public NavItem? Item { get; }
+
+    public bool IsBottomItem { get; }
+}
